Bowler ratings and the chosen speed percentile are meant to stay within fixed ranges, but nothing holds them there. Stamina above 100 gives a bowler more than the full top speed, and the displayed speed rises past 160. Negative accuracy turns the swing limits round, so the maximum falls below the minimum. A speed percentile outside 0 to 1 produces a ball slower or faster than the bowler's own limits. Out-of-range values should count as the nearest end of their range, for both real and displayed numbers. Results for in-range values must stay exactly as they are.

The class turns two ratings and a percentile into speeds and swings by straight linear scaling. Stamina moves the top speed between a weakest and a full maximum, accuracy multiplies the swing limits, and speedPercentile picks a point between minSpeed and maxSpeed. Each formula is right inside its intended range, which the header gives as 0–100 for stamina and the comment in GetBallSpeed gives as 0 to 1 for the percentile. None of them enforces that range, and the comment in GetBallSpeed even admits that the percentile is not clamped. A linear formula fed a value from outside simply carries on past the constant that was meant to be its limit.

Stamina shows this most plainly. The pacer helper gives 14 at stamina 0 and 16 at 100, so stamina 150 yields 14 + 2 × 1.5 = 17, which is above the constant called PACER_SPEED_MAX. The spinner helper does the same and reaches 14 instead of 13. Because displayed speed is scaled so that a full-stamina pacer shows 160, that same pacer would show 170, beyond MAX_SPEED_REPRESENTATION_KM. With the rating held to its range, stamina 150 gives 16 and 160, the same as stamina 100.

Accuracy fails in a worse way when it goes below zero. Both swing limits are a constant times accuracy times 0.01, and the minimum constants are negative. At accuracy -50 a pacer therefore gets a maximum of -0.5 and a minimum of 0.25: the limits have swapped places. Anything that treats them as an ordered pair, as the swing interaction code probably does, gets a backwards range. The displayed swing also flips sign, since the width becomes -0.75 and -20 times that is 15, where valid ratings never give a positive number. Once accuracy is held at 0, both limits are zero and the display shows no swing.

The percentile is the input most likely to stray. Two of the bowling interactions pass the percentile from a quality meter, while the swipe one passes a value called speedUpdateInput, and swipe-derived values can easily overshoot. I still have to check whether that value is bounded before it arrives. For a pacer with stamina 50 the limits are 10 and 15, so a percentile of 1.2 currently returns 10 + 5 × 1.2 = 16 and -0.2 returns 9. The new code returns 15 and 10, which are exactly the limits the rating promises for that bowler.

I want the ranges enforced in this class and not in the callers. There are several callers and each would need the same check, yet the meaning of a rating or a percentile is defined here. Enforcing it here also covers the displayed numbers, because GetBallPhysicalValues takes its input from GetBallRating.

Clamping the results instead of the inputs is the other option the code suggests, for instance capping the pacer's top speed at PACER_SPEED_MAX. That needs a separate pair of bounds for each helper, with the negative swing limits needing theirs the other way round. Clamping the rating needs one pair of bounds for everything. It also keeps the two swing limits in step, since both are scaled by the same bounded accuracy.

All six private helpers share one pattern: some full amount times a rating times 0.01. I pull that into a single ScaleByRating method that bounds the rating first, so no helper can miss the rule. The speed helpers pass the gap between the weakest and full maximum and add the result to the weakest maximum; the swing helpers pass their constant directly. The bounds become RATING_MIN and RATING_MAX beside the other constants, so the range is written down in code as well as in comments.

Results for valid input have to stay identical, so I keep the order of multiplication: the full amount times the rating, then times 0.01f. Turning the rating into a fraction first would read a little more neatly, but for some constants it could change the last bit of a float. For a pacer at stamina 50 and accuracy 50 the new lines still give a top speed of 15 and swing from -0.25 to 0.5, and percentile 0.5 still gives 12.5.

The percentile gets its own clamp with Mathf.Clamp01 because its scale is 0 to 1, not 0 to 100. I apply it to the input just before the interpolation and leave the formula's shape alone. Mathf.Lerp would clamp as well, but anyone reading the method would have to know that, and a named clamped value says it outright. A NaN still passes through both clamps; I leave that alone, since there is no sensible nearest end for it.

Several comments become false or incomplete and need to follow. The note that the percentile is not clamped has to go, and the remarks on the speed helpers should say what happens beyond stamina 0 and 100. The header should state the range for accuracy too, and how values outside a range are treated. GetBallRating deserves a promise that its maximums never fall below its minimums, because callers can now rely on that.

A test should pin both ends and both sides of them for pacers and spinners: stamina -10 equal to 0, stamina 150 equal to 100, accuracy -50 giving zero swing both ways, and accuracy 150 equal to 100. For GetBallSpeed it should check that -0.2 and 1.2 land on the minimum and maximum for the bowler's stamina. A few mid-range values, such as the 12.5 case, should be there as well, to show that ordinary bowlers are untouched.

@@ -1,9 +1,10 @@
 /*
  * Supplies the speed and swing limits for a human-controlled bowler and converts a chosen speed
  * percentile into an actual speed. Stamina (0–100) raises the top speed from the weakest maximum
- * to the full maximum. Accuracy scales both swing limits from zero up to their full values. Pacers
- * and spinners use separate constants, and GetBallPhysicalValues reuses GetBallRating to produce
- * display numbers.
+ * to the full maximum. Accuracy (0–100) scales both swing limits from zero up to their full values.
+ * A rating outside 0–100 counts as the nearest end of that range, and so does a percentile outside
+ * 0 to 1, so no result leaves the limits set by the constants below. Pacers and spinners use
+ * separate constants, and GetBallPhysicalValues reuses GetBallRating to produce display numbers.
  */
 using UnityEngine;
 using Minigame;
@@ -27,10 +28,16 @@
     const float MAX_SPEED_REPRESENTATION_KM = 160;
     const float MAX_ANGLE_REPRESENTATION_DEG = 90;
 
+    // Range of the stamina and accuracy ratings. Values outside it count as the nearest end.
+    const float RATING_MIN = 0f;
+    const float RATING_MAX = 100f;
+
     public UserBallRating GetBallRating(Minigame.Bowler bowler)
     {
         // Example: a pacer with stamina 50 and accuracy 50 gets speed 10 to 15 and swing -0.25 to
         // 0.5.
+        // Ratings are held to their range, so maxSpeed is never below minSpeed and maxSwing is
+        // never below minSwing.
         return new UserBallRating
         {
             maxSpeed = (bowler.bowlerType == Minigame.BowlerType.PACER) ? GetMaxSpeedForPacer(bowler.stamina) : GetMaxSpeedForSpinner(bowler.stamina),
@@ -46,7 +53,8 @@
         UserBallRating ballRating = GetBallRating(bowler);
         // Both types scale speed against the pacer maximum, so a full-stamina pacer shows 160 and
         // a full-stamina spinner 130. Swing is the width of the swing range times -20, so a pacer
-        // at accuracy 100 gets -30.
+        // at accuracy 100 gets -30. GetBallRating holds the ratings to their range, so 160 is the
+        // highest speed shown and the swing value never turns positive.
         float maxAngleDeg = -20f;
 
         //temp values 
@@ -62,42 +70,54 @@
         float maxSpeed = bowler.bowlerType == Minigame.BowlerType.PACER ? GetMaxSpeedForPacer(bowler.stamina) : GetMaxSpeedForSpinner(bowler.stamina);
         float minSpeed = bowler.bowlerType == Minigame.BowlerType.PACER ? PACER_SPEED_MIN : SPINNER_SPEED_MIN;
 
-        // speedPercentile is expected to be 0 to 1 but is not clamped. A pacer with stamina 50 and
-        // percentile 0.5 gets 10 + 5 × 0.5 = 12.5.
-        return minSpeed + (maxSpeed - minSpeed) * speedPercentile;
+        // speedPercentile runs from 0 to 1. A value below that range gives minSpeed and a value
+        // above it gives maxSpeed, so the ball always stays within the bowler's own limits. A pacer
+        // with stamina 50 and percentile 0.5 gets 10 + 5 × 0.5 = 12.5.
+        float clampedPercentile = Mathf.Clamp01(speedPercentile);
+
+        return minSpeed + (maxSpeed - minSpeed) * clampedPercentile;
     }
 
     private float GetMaxSpeedForPacer(float stamina)
     {
-        // 14 at stamina 0, 16 at 100.
-        return PACER_SPEED_MAX_WEAKEST + ((PACER_SPEED_MAX - PACER_SPEED_MAX_WEAKEST) * stamina * 0.01f);
+        // 14 at stamina 0 or below, 16 at 100 or above.
+        return PACER_SPEED_MAX_WEAKEST + ScaleByRating(PACER_SPEED_MAX - PACER_SPEED_MAX_WEAKEST, stamina);
     }
 
     private float GetMaxSpeedForSpinner(float stamina)
     {
-        // 11 at stamina 0, 13 at 100.
-        return SPINNER_SPEED_MAX_WEAKEST + ((SPINNER_SPEED_MAX - SPINNER_SPEED_MAX_WEAKEST) * stamina * 0.01f);
+        // 11 at stamina 0 or below, 13 at 100 or above.
+        return SPINNER_SPEED_MAX_WEAKEST + ScaleByRating(SPINNER_SPEED_MAX - SPINNER_SPEED_MAX_WEAKEST, stamina);
     } 
 
     private float GetMaxSwingPacer(float accuracy)
     {
-        // Accuracy 0 gives no swing in either direction, and the swing limits grow linearly to
-        // their full constants at accuracy 100.
-        return PACER_SWING_MAX * accuracy * 0.01f;
+        // Accuracy 0 or below gives no swing in either direction, and the swing limits grow
+        // linearly to their full constants at accuracy 100, where they stop.
+        return ScaleByRating(PACER_SWING_MAX, accuracy);
     }
 
     private float GetMinSwingPacer(float accuracy)
     {
-        return PACER_SWING_MIN * accuracy * 0.01f;
+        return ScaleByRating(PACER_SWING_MIN, accuracy);
     }
 
     private float GetMaxSwingSpinner(float accuracy)
     {
-        return SPINNER_SWING_MAX * accuracy * 0.01f;
+        return ScaleByRating(SPINNER_SWING_MAX, accuracy);
     }
 
     private float GetMinSwingSpinner(float accuracy)
     {
-        return SPINNER_SWING_MIN * accuracy * 0.01f;
+        return ScaleByRating(SPINNER_SWING_MIN, accuracy);
+    }
+
+    private float ScaleByRating(float fullValue, float rating)
+    {
+        // Zero at rating 0, fullValue at rating 100. The rating is clamped first, so the result
+        // never passes fullValue and never changes sign.
+        float clampedRating = Mathf.Clamp(rating, RATING_MIN, RATING_MAX);
+
+        return fullValue * clampedRating * 0.01f;
     }
 }
